Retracting a record from summary totals does not undo what accumulating it added. For Count and DCount text boxes, accumulation adds 1 per record, but retraction subtracts the field's value. Dates are added as OLE automation numbers but retracted as 0. A DBNull counted under a null-counting accumulator is never retracted. Retraction should take back exactly the amount that accumulation added.

RetractTotals is meant to be the inverse of AccumulateTotals, but it turns the record's value into a number in its own, simpler way. It skips any DBNull outright. Everything else goes through Convert.ToDouble, with a failed conversion read as 0. AccumulateTotals is more careful. It adds 1 for a TextBox whose SummaryFunc is Count or DCount. It takes a double as it is and stores a DateTime as its ToOADate value. It drops DBNull only when the accumulator does not count nulls. So the Count, DCount, DateTime and null-counting DBNull cases that AccumulateTotals treats specially come out differently on retraction, and a total that has had a record retracted drifts away from the right value.

Two examples show the drift. Take a Sum over a date field whose record holds 2024-01-01. Today AccumulateTotals adds 45292, its OLE automation date. In RetractTotals, Convert.ToDouble on a DateTime throws InvalidCastException, so the catch sets 0 and nothing is taken back. With the new lines, 45292 is retracted. Now take a Count text box over a record whose value is 250.0. Today accumulation adds 1 and retraction subtracts 250. With the new lines both sides use 1.

I am making the conversion in RetractTotals follow the same branches as AccumulateTotals. It checks accumulator.Control as a TextBox for Count or DCount, then handles double, then DateTime, then Convert.ToDouble, inside the same try and catch that falls back to 0. The DBNull test also gains the same CountsNulls condition. The code itself suggests a shared helper that both methods call. That would touch the accumulate path as well, which this change does not need to alter, so I keep the logic local to the retract path and point to AccumulateTotals in a comment. Retraction does not set accumulator.IsDate. That flag describes what was stored, and it is already set by the accumulation being undone.

Edge cases. A DBNull under a null-counting accumulator now reaches the conversion. For Count or DCount it retracts 1. Otherwise Convert.ToDouble on DBNull throws and the value becomes 0, which matches what AccumulateTotals added for that record. A null value still converts to 0 through Convert.ToDouble, as before. The distinct and pending branches that follow only receive the number, so they need no change. RetractTotals has no summary comment today, so I add one saying it mirrors AccumulateTotals when turning values into numbers.

Tests should accumulate and then retract the same record, and check that the total returns to its starting value. They should cover four cases: a DateTime value under Sum, a Count text box, a DCount text box with a distinct field, and DBNull under an accumulator that counts nulls. One more test should confirm that DBNull is still skipped when the accumulator does not count nulls.

@@ -661,6 +661,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one record's values back out of the accumulators. Each value is turned into a
+		/// number exactly as AccumulateTotals does, so a retraction removes what was added.
+		/// </summary>
 		public void RetractTotals(Section section, ArrayList totals)
 		{
 			SectionBinding binding = (SectionBinding)bindingsBySection[section];
@@ -696,14 +700,33 @@
 				{
 					value = report.dataProvider.GetFieldValue(accumulator.TextControl.DataField, false);
 				}
-				if (value == DBNull.Value)
+				// DBNull is dropped unless the accumulator counts nulls, as in AccumulateTotals.
+				if (value == DBNull.Value && !accumulator.CountsNulls())
 				{
 					continue;
 				}
 				double number;
 				try
 				{
-					number = Convert.ToDouble(value);
+					// The number is derived as in AccumulateTotals: 1 per record for Count and
+					// DCount, and OLE automation numbers for dates.
+					TextBox textBox = accumulator.Control as TextBox;
+					if (textBox != null && (textBox.SummaryFunc == SummaryFunc.Count || textBox.SummaryFunc == SummaryFunc.DCount))
+					{
+						number = 1d;
+					}
+					else if (value is double)
+					{
+						number = (double)value;
+					}
+					else if (value is DateTime)
+					{
+						number = ((DateTime)value).ToOADate();
+					}
+					else
+					{
+						number = Convert.ToDouble(value);
+					}
 				}
 				catch (Exception)
 				{
